Each dialogue entry stores the game times at which it was registered, but the only questions callers can easily ask concern all-time totals. Game logic that depends on recency, such as an NPC reacting differently to a line heard a moment ago, has to dig through the raw time list, which also contains an extra creation time and so overcounts.

Please let callers ask how often a dialogue was registered since a given game time or within a recent period, when it last happened, and which NPCs' entries are recent. Existing calls and saved data must keep working unchanged.

The holder already records what a recency question needs. Each entry carries a Count and a list of timestamps, and both sit in the player save. What is missing is a proper way to ask about time. A caller who wants to know whether a line was heard lately must take an entry, read DialogueTimeStamps and work it out alone.

That is easy to get wrong because of the constructor. It adds the creation time to the list, and the comment above it says that an entry made through RegisterDialogue holds Count + 1 timestamps. The raw list is therefore not a list of registrations. Anyone who counts its elements inside a window gets one too many whenever the window reaches back to the creation time.

Take a dialogue "greet" registered at 100, 250 and 400. The entry has Count 3 and the timestamps 100, 100, 250, 400. Counting the raw list from time 50 gives 4, although the line was registered three times. Counting from 200 gives 2, which is right, so the mistake only appears for windows that include the start. A caller could miss that for a long time.

The tempting repair is to stop recording the creation time. I don't want that: existing saves would still hold the extra value, so the reading code would face two shapes of data, with only the list length against Count to tell them apart. It would also change what anyone reading DialogueTimeStamps gets today. I leave the stored data alone and put the knowledge about the surplus in one private place on the entry.

That place is GetFirstRegistrationIndex, which returns the number of timestamps minus count, never below zero. For "greet" it is 4 - 3 = 1, so the first 100 is skipped and the other three remain. Deriving the offset is better than hard-coding 1, because an entry whose list happens to match its Count then loses nothing. The clamp matters because Count has a public setter and could be raised above the list length.

The offset assumes that the list is ascending and that the creation time is the earliest value. Registration probably keeps the list sorted, and the game clock probably does not run backwards within one save. If the clock did go back, the surplus value would no longer be certain to be at the front, and a window could be off by one. I accept that limit, since the stored data does not mark which value came from creation.

GetCountSince on the entry walks from the newest timestamp backwards and stops at the first one older than the bound, or at the offset. The bound is inclusive, so asking since 250 gives 2 for "greet", since 251 gives 1 and since 50 gives 3. Starting at the new end keeps a short recent window cheap even when a dialogue has a long history.

GetLastTime answers the other natural question. It returns a nullable double, because zero could be a legitimate game time and would be a poor sign for "never". An entry that was created by GetInfo but never registered has Count 0 and one timestamp; it must report null rather than its creation time, so the method checks count first. For "greet" it returns 400.

At the top level I add GetDialoguesCountSince beside GetDialoguesCount, with the same npc and dialogue arguments plus the time. CheckDialogueState passes null as the dialogue when it has none, so the new method needs a clear meaning for null too. With a named NPC it returns how many distinct dialogues of that NPC were registered in the window, and with a null or empty npc it sums over every record. These rules are meant to follow GetDialoguesCount, and a test should compare the two with a bound of negative infinity.

Every lookup in the new queries passes false to GetInfo. This is important because GetInfo otherwise creates a missing entry stamped with the current time, and a question would then alter the data that goes into the save. An unknown dialogue or NPC simply yields 0 from the count and null from GetLastDialogueTime. The latter takes the latest time over all records when no NPC is named.

FillInfoForDialogue is the existing way to see which NPC entries contain a dialogue, so it gets an optional since argument instead of a near copy of the method. I make it nullable with null as the default, not negative infinity. Today an entry is added whenever it is found, even with Count 0; a count test against negative infinity would drop such an entry. With null the old condition applies exactly, so present calls receive the same entries.

For example, let one NPC's "greet" have 400 as its last time and another's have been registered only once, at 120. Filling the list for "greet" yields both entries today, and still does without the extra argument. With since set to 300 only the first is added. The entries are still the live objects, with their full Count and full timestamp list, so the comment must say that the filter selects entries and does not trim their history.

Most game code will think in terms of "in the last so many units", not absolute times. I add GetRecentDialoguesCount on the component, which subtracts the period from TimeCounter.Instance.TimeSinceStart. With the clock at 450 and a period of 100 the bound is 350, and "greet" gives 1. The component is the right home because loading replaces the Info object, as the header comment warns; a method that reads info on each call cannot hold a stale reference. The period is in whatever unit TimeSinceStart uses, and I document it so.

No serialized field is added or renamed, so the JSON keeps its shape and old saves can answer the new questions at once. Tests should pin the surplus timestamp, the inclusive bound, a Count 0 entry giving 0 and null, an unknown dialogue leaving the data untouched, and the filling method with and without its new argument. NPC.cs keeps registering through the same call and needs no change.

@@ -4,6 +4,8 @@
  * and a reload to the level-reload-end event, then waits for the item database to be Ready before
  * loading. A reload repeats that wait and load, dropping unsaved changes. Load replaces the Info
  * object, so callers should read Info again rather than keep an old reference.
+ * Besides all-time totals, the recorded times can be queried: registrations since a game time or
+ * within a recent period, and the time of the last one. Queries never add entries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,12 +35,49 @@
                 /// <summary>
                 /// The constructor records the creation time as the first timestamp, so an entry
                 /// made through RegisterDialogue holds Count + 1 timestamps: one from creation and
-                /// one per registration.
+                /// one per registration. Use GetCountSince to count registrations by time, as it
+                /// leaves the creation time out.
                 /// </summary>
                 public DialogueInfo(string dialogue, double timeStamp)
                 {
                     this.dialogue = dialogue;
                     this.dialogueTimeStamps.Add(timeStamp);
+                }
+
+                /// <summary>
+                /// Number of registrations at or after the given game time.
+                /// </summary>
+                public int GetCountSince(double since)
+                {
+                    int first = GetFirstRegistrationIndex();
+                    int result = 0;
+                    // The timestamps are ascending, so walk back from the newest one.
+                    for (int i = dialogueTimeStamps.Count - 1; i >= first && dialogueTimeStamps[i] >= since; i--)
+                    {
+                        result++;
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Game time of the latest registration, or null if the dialogue was never registered.
+                /// </summary>
+                public double? GetLastTime()
+                {
+                    if (count <= 0 || dialogueTimeStamps.Count == 0)
+                    {
+                        return null;
+                    }
+                    return dialogueTimeStamps[dialogueTimeStamps.Count - 1];
+                }
+
+                /// <summary>
+                /// The creation time is the earliest value, so the timestamps in excess of Count
+                /// are at the front of the list and do not stand for a registration.
+                /// </summary>
+                private int GetFirstRegistrationIndex()
+                {
+                    return Math.Max(0, dialogueTimeStamps.Count - count);
                 }
             }
 
@@ -67,6 +106,28 @@
                 }
                 return info;
             }
+
+            /// <summary>
+            /// Registrations of the dialogue at or after the given game time. A null dialogue
+            /// returns how many distinct dialogues were registered in that time.
+            /// </summary>
+            public int GetCountSince(string dialogue, double since)
+            {
+                if (dialogue == null)
+                {
+                    int distinct = 0;
+                    for (int i = 0, j = dialoguesTags.Count; i < j; i++)
+                    {
+                        if (dialoguesTags[i].GetCountSince(since) > 0)
+                        {
+                            distinct++;
+                        }
+                    }
+                    return distinct;
+                }
+                DialogueInfo info = GetInfo(dialogue, false);
+                return info == null ? 0 : info.GetCountSince(since);
+            }
         }
 
         [SerializeField] private List<DialogueData> dialogueData = new List<DialogueData>();
@@ -129,6 +190,53 @@
             return dialogueInfo.Count;
         }
 
+        /// <summary>
+        /// Like GetDialoguesCount, but only registrations at or after the given game time are
+        /// considered. A null or empty npc sums over every NPC record. A null dialogue with a named
+        /// NPC returns how many distinct dialogues of that NPC were registered in that time.
+        /// </summary>
+        public int GetDialoguesCountSince(string npc, string dialogue, double since)
+        {
+            if (string.IsNullOrEmpty(npc))
+            {
+                // no filter by npc
+                int count = 0;
+                for (int i = 0, j = dialogueData.Count; i < j; i++)
+                {
+                    DialogueData.DialogueInfo info = dialogueData[i].GetInfo(dialogue, false);
+                    if (info != null)
+                    {
+                        count += info.GetCountSince(since);
+                    }
+                }
+                return count;
+            }
+            DialogueData data = GetDialoguesInfoForNPC(npc);
+            return data == null ? 0 : data.GetCountSince(dialogue, since);
+        }
+
+        /// <summary>
+        /// Game time at which the dialogue was last registered, or null if it never was. A null or
+        /// empty npc takes the latest time over every NPC record.
+        /// </summary>
+        public double? GetLastDialogueTime(string npc, string dialogue)
+        {
+            double? last = null;
+            for (int i = 0, j = dialogueData.Count; i < j; i++)
+            {
+                if (!string.IsNullOrEmpty(npc) && dialogueData[i].NpcTag != npc)
+                {
+                    continue;
+                }
+                double? time = dialogueData[i].GetInfo(dialogue, false)?.GetLastTime();
+                if (time.HasValue && (!last.HasValue || time.Value > last.Value))
+                {
+                    last = time;
+                }
+            }
+            return last;
+        }
+
         public DialogueData GetDialoguesInfoForNPC(string npc)
         {
             for(int i = 0; i < dialogueData.Count; i++)
@@ -143,9 +251,11 @@
 
         /// <summary>
         /// The caller's list is cleared and refilled with the same entry objects held here, at most
-        /// one per NPC, so changes made through it change this holder's data.
+        /// one per NPC, so changes made through it change this holder's data. When since is given,
+        /// entries without a registration at or after that game time are left out; the entries that
+        /// remain still carry their whole history.
         /// </summary>
-        public void FillInfoForDialogue(string dialogueId, List<DialogueData.DialogueInfo> data)
+        public void FillInfoForDialogue(string dialogueId, List<DialogueData.DialogueInfo> data, double? since = null)
         {
             if (data == null)
             {
@@ -155,7 +265,7 @@
             for(int i = 0, j = dialogueData.Count; i < j; i++)
             {
                 DialogueData.DialogueInfo dialogueInfo = dialogueData[i].DialoguesTags.Find((x) => x.Dialogue == dialogueId);
-                if (dialogueInfo != null)
+                if (dialogueInfo != null && (!since.HasValue || dialogueInfo.GetCountSince(since.Value) > 0))
                 {
                     data.Add(dialogueInfo);
                 }
@@ -166,6 +276,16 @@
     private DialogueInfo info = new DialogueInfo();
 
     public DialogueInfo Info { get => this.info; }
+
+    /// <summary>
+    /// Registrations within the last period of game time, counted back from now. The period is in
+    /// the unit of TimeCounter.TimeSinceStart; npc and dialogue work as in GetDialoguesCountSince.
+    /// Reads the current Info on each call, so it stays valid after a reload.
+    /// </summary>
+    public int GetRecentDialoguesCount(string npc, string dialogue, double period)
+    {
+        return info.GetDialoguesCountSince(npc, dialogue, TimeCounter.Instance.TimeSinceStart - period);
+    }
 
     /// <summary>
     /// Subscriptions happen before the wait, so a save during the wait writes the info created at
